The THC network settings dialog accepts anything typed for address, mask and gateway. Applying copies the text into the device entry and sends it to the controller, so a mistyped octet, a broken mask or an unreachable gateway goes out unchecked. While settings are being edited, each unusable field should be marked with a reason, and Apply should neither touch the device nor send anything until they are right. Leaving the gateway empty or at the default address, or all three at the default, must stay acceptable. Devices without a parsed descriptor must still apply as today.

The three edit properties, IpAddress, IpMask and IpGate, are plain buffers: each setter stores the string and raises a notification, nothing more. ApplyDeviceSettings then copies the strings into the selected DeviceInfo and, when the descriptor is parsed, joins them with semicolons through BuildNetworkSettings and raises a ControlAction. Nobody on that path asks whether the strings are IPv4 addresses at all, or whether the three make sense together.

Take address "192.168.1.300", mask "255.255.255.0" and gateway "192.168.1.1" with a parsed descriptor. Under the present lines the list entry takes the address as it is and the controller is sent "192.168.1.300;255.255.255.0;192.168.1.1". What the controller does with that is not something this class can know, but the user gets no hint from here that the last octet is the problem. With the new lines 300 does not fit a byte, the address field carries a message, and Apply returns before the device or the controller sees anything.

A second example shows why checking each field on its own is not enough. Address "192.168.1.20", mask "255.255.255.0" and gateway "10.0.0.1" are all well formed. Today they go out together. The new check compares the network parts, 192.168.1.0 against 10.0.0.0, and marks the gateway, because a device at that address cannot reach it directly. So the rules need all three values at once, and every setter has to re-check the whole group: correcting the mask may clear the message on the gateway.

For reporting I choose INotifyDataErrorInfo. WPF bindings listen to it by default, so existing text boxes bound to these properties should show the standard error marking without a change to the view. IDataErrorInfo would need ValidatesOnDataErrors switched on in each binding. The interface needs .NET 4.5; the project probably targets at least that, but it has to be checked before building.

The obvious alternative for blocking Apply is a can-execute predicate on the command. I decide against it because the command is a RelayCommand<bool>, and WPF may query a command before its parameter binding has a value. Depending on the MVVM Light version, a null parameter is then either turned into false or unboxed and thrown on. A check inside ApplyDeviceSettings has no such dependency, and the marked field already tells the user why nothing happens. HasErrors raises a property notification, so a view can still bind a button to it later.

Timing inside ApplyDeviceSettings matters. At present the device is written first and the focus is moved to the default control afterwards. A text box that commits on losing focus would therefore deliver its last text only after the device has been written, and also after any check placed at the top. I move the focus first, so a pending value reaches the buffer, gets validated, and only then is the outcome looked at. As a side effect, when the descriptor is parsed, the device entry and the string sent to the controller always come from the same values.

The isXmlDescriptorParsed flag needs care. When it is false, the controller receives PMConstants.DefaultIpAddress for all three parts whatever is typed, so refusing on a typed value would block an action that does not depend on it. The refusal therefore applies only when the flag is true. With false, the typed values still land in the device entry as they do now, even if a field is marked.

Some values look wrong but are legitimate. Since the default address in all three places is exactly what the unparsed case sends, a user who enters that triple by hand is accepted without further checks. An empty gateway, or one at the default address, is treated as no gateway, because the field may be filled from a device that has none. The default address combined with a real mask gets no such exemption and goes through the ordinary address rules.

Parsing is done by hand rather than with IPAddress.TryParse, because that method also accepts shortened forms such as "10.1", which is most likely a typing slip in this dialog. The helper wants exactly four parts, each parsed as a byte with NumberStyles.None, so signs, spaces and empty parts all fail, and a null string is treated as empty. The result is a uint, which makes the mask arithmetic direct.

For the mask I invert it and test whether the result and the result plus one share any bits. "255.255.255.0" inverts to 0x000000FF, plus one is 0x00000100, nothing shared, so it is fine. "255.0.255.0" inverts to 0x00FF00FF, plus one is 0x00FF0100, and the shared 0x00FF0000 exposes the gap. A zero mask is ruled out first, which also keeps the addition from overflowing. With a good mask, the address must not be the network or broadcast address, except when the mask leaves at most one host bit, where those two notions do not apply.

Validation should be active only while the user is editing. The fields hold other content at other times, and marking them then would be noise. DeviceConnState is the natural switch: its setter already ties IsConfiguringThc to ShowSettings, so I validate there as well. Entering ShowSettings checks the prefilled values, and any other state, whether it comes from cancelling or from the controller, clears all messages. An unsuitable prefilled value is therefore marked as soon as editing starts.

The connection state may be set from a thread other than the UI thread; that is probably how controller updates arrive. For that reason I never alter the error dictionary in place: each validation builds a new one and swaps the reference, so a reader sees one complete result. ErrorsChanged is raised only for fields whose message actually differs, which keeps typing from causing needless refreshes of the other two boxes.

GetErrors with a null or empty name returns nothing instead of every message. WPF asks that way for errors of the object itself when a binding's value is this view model, and answering with field messages could frame the whole panel as faulty. A null name would also throw in the dictionary lookup, so the guard covers both. The messages are plain English constants; moving them into the application resources would need new keys in other files, so I leave that aside.

Tests should pin the two examples above: with the flag true, no ControlActionDone and an untouched DeviceInfo, and a message on IpAddress in the first case and IpGate in the second. They should cover "255.0.255.0", an empty gateway, the all-default triple, and a marked field with the flag false, which still sends the defaults. One more should enter a bad address and then cancel, expecting HasErrors to be false and ErrorsChanged to be raised for that field. ApplyDeviceSettings resolves SettingsViewModel from SimpleIoc, so such tests need a registered instance with a focusable control.

@@ -4,13 +4,17 @@
  * state. Control updates enter through OnControlsUpdated, which rebuilds the device list,
  * reselects the device, picks the THC mode and raises notifications for observed ids. User actions
  * go the other way: changing the current item, or applying edited IP settings, raises
- * ControlActionDone with the new value. SetThcDeviceIp starts an edit by saving the connection
+ * ControlActionDone with the new value. While IP settings are edited they are validated as a
+ * group, and settings with errors are not applied to a device whose descriptor was parsed.
+ * SetThcDeviceIp starts an edit by saving the connection
  * state that CancelDeviceSettings later restores. List rebuilds and reselection hold one static
  * lock, and view changes are marshalled to the dispatcher thread.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -43,8 +47,13 @@
     /// </summary>
     public class PlasmaSettingsViewModel : ViewModelBase, 
         IControlActionEventPublisher, 
-        IControlsUpdatedEventSubscriber
+        IControlsUpdatedEventSubscriber,
+        INotifyDataErrorInfo
     {
+        private const string IpAddressPropertyName = "IpAddress";
+        private const string IpMaskPropertyName = "IpMask";
+        private const string IpGatePropertyName = "IpGate";
+
         /// <summary>
         /// Static, so all instances share it; FillThcDevicesView and ApplySelectedNetSettings hold
         /// it, so a list rebuild and a reselection never interleave, and it is also handed to the
@@ -76,6 +85,11 @@
         private string ipAddress;
         private string ipMask;
         private string ipGate;
+        /// <summary>
+        /// Messages for the IP edit fields that cannot be applied, keyed by property name. Replaced
+        /// as a whole and never changed in place, so a reader always sees one complete validation.
+        /// </summary>
+        private Dictionary<string, string> networkSettingsErrors = new Dictionary<string, string>();
         private ICommand setThcDeviceIpCommand;
         private ICommand applyDeviceSettingsCommand;
         private ICommand cancelDeviceSettingsCommand;
@@ -168,6 +182,49 @@
 
         #endregion // ISettingsUpdatedEventSubscriber
 
+        #region " INotifyDataErrorInfo "
+
+        /// <summary>
+        /// Raised with the name of an IP edit field whenever the message for that field changes.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Gets a flag of whether any of the edited IP settings cannot be applied.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return this.networkSettingsErrors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gets the messages of one IP edit field.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string message;
+
+            // An empty name asks for errors of the object itself; all errors here belong to a field.
+            if (string.IsNullOrEmpty(propertyName) ||
+                !this.networkSettingsErrors.TryGetValue(propertyName, out message))
+            {
+                return new string[0];
+            }
+
+            return new string[] { message };
+        }
+
+        protected virtual void OnErrorsChanged(string propertyName)
+        {
+            var handler = ErrorsChanged;
+            if (handler != null)
+            {
+                handler(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion // INotifyDataErrorInfo
+
         #region " Properties "
 
         /// <summary>
@@ -203,6 +260,7 @@
             {
                 this.ipAddress = value;
                 RaisePropertyChanged(() => IpAddress);
+                ValidateNetworkSettings();
             }
         }
 
@@ -216,6 +274,7 @@
             {
                 this.ipMask = value;
                 RaisePropertyChanged(() => IpMask);
+                ValidateNetworkSettings();
             }
         }
 
@@ -229,6 +288,7 @@
             {
                 this.ipGate = value;
                 RaisePropertyChanged(() => IpGate);
+                ValidateNetworkSettings();
             }
         }
 
@@ -288,6 +348,10 @@
                 this.clientVisualState.IsConfiguringThc = this.deviceConnState == DeviceConnectionState.ShowSettings;
 
                 RaisePropertyChanged("DeviceConnState");
+
+                // Entering ShowSettings checks the prefilled fields; any other state clears the
+                // messages.
+                ValidateNetworkSettings();
             }
         }
 
@@ -418,6 +482,17 @@
         /// <param name="isXmlDescriptorParsed">flag for whether the XMLDescriptor file is parsed or not</param>
         private void ApplyDeviceSettings(bool isXmlDescriptorParsed)
         {
+            // Moves keyboard focus away from the edit fields onto the settings dialog's default
+            // control. Done first, so a field that commits on losing focus is validated before the
+            // errors are looked at.
+            SimpleIoc.Default.GetInstance<SettingsViewModel>().DefaultFocusedControl.Focus();
+
+            // Without a parsed descriptor the typed values are not sent, so they do not block.
+            if (isXmlDescriptorParsed && this.HasErrors)
+            {
+                return;
+            }
+
             // The edited values are written into the selected DeviceInfo whichever way the flag is
             // set, so the list entry shows them at once.
             if (this.SelectedDevice != null)
@@ -426,10 +501,6 @@
                 this.SelectedDevice.IpMask = this.IpMask;
                 this.SelectedDevice.IpGate = this.IpGate;
             }
-
-            // Moves keyboard focus away from the edit fields onto the settings dialog's default
-            // control.
-            SimpleIoc.Default.GetInstance<SettingsViewModel>().DefaultFocusedControl.Focus();
 
             // Unless the descriptor was parsed, the controller receives the default address for
             // all three fields, whatever was typed.
@@ -454,6 +525,136 @@
         private static string BuildNetworkSettings(string deviceIpAddress, string deviceIpMask, string deviceIpGate)
         {
             return string.Concat(new string[] { deviceIpAddress, ";", deviceIpMask, ";", deviceIpGate });
+        }
+
+        /// <summary>
+        /// Checks the three edit fields together, because the address and the gateway can only be
+        /// judged with the mask. Outside of ShowSettings nothing is edited and no field has errors.
+        /// </summary>
+        private void ValidateNetworkSettings()
+        {
+            var previous = this.networkSettingsErrors;
+            var current = this.DeviceConnState == DeviceConnectionState.ShowSettings ?
+                FindNetworkSettingsErrors(this.IpAddress, this.IpMask, this.IpGate) :
+                new Dictionary<string, string>();
+
+            this.networkSettingsErrors = current;
+
+            foreach (string propertyName in new string[] { IpAddressPropertyName, IpMaskPropertyName, IpGatePropertyName })
+            {
+                string previousMessage;
+                string currentMessage;
+                previous.TryGetValue(propertyName, out previousMessage);
+                current.TryGetValue(propertyName, out currentMessage);
+
+                if (previousMessage != currentMessage)
+                {
+                    OnErrorsChanged(propertyName);
+                }
+            }
+
+            if ((previous.Count > 0) != (current.Count > 0))
+            {
+                RaisePropertyChanged(() => HasErrors);
+            }
+        }
+
+        private static Dictionary<string, string> FindNetworkSettingsErrors(string deviceIpAddress, string deviceIpMask, string deviceIpGate)
+        {
+            var errors = new Dictionary<string, string>();
+            bool isDefaultGate = deviceIpGate == PMConstants.DefaultIpAddress;
+
+            // The default address in all three fields is what the controller also receives for a
+            // device without a parsed descriptor.
+            if (isDefaultGate &&
+                deviceIpAddress == PMConstants.DefaultIpAddress &&
+                deviceIpMask == PMConstants.DefaultIpAddress)
+            {
+                return errors;
+            }
+
+            uint address;
+            uint mask;
+            uint gate;
+            bool isAddressValid = TryParseIpV4(deviceIpAddress, out address);
+            bool isMaskValid = TryParseIpV4(deviceIpMask, out mask) && IsSubnetMask(mask);
+
+            if (!isMaskValid)
+            {
+                errors.Add(IpMaskPropertyName, "The value is not a valid subnet mask.");
+            }
+
+            if (!isAddressValid)
+            {
+                errors.Add(IpAddressPropertyName, "The value is not a valid IP address.");
+            }
+            else if (isMaskValid && !IsHostAddress(address, mask))
+            {
+                errors.Add(IpAddressPropertyName, "The network or broadcast address cannot be used for a device.");
+            }
+
+            // An empty gateway or the default address means that no gateway is used.
+            if (string.IsNullOrEmpty(deviceIpGate) || isDefaultGate)
+            {
+                return errors;
+            }
+
+            if (!TryParseIpV4(deviceIpGate, out gate))
+            {
+                errors.Add(IpGatePropertyName, "The value is not a valid IP address.");
+            }
+            else if (isAddressValid && isMaskValid &&
+                (gate == address || (gate & mask) != (address & mask)))
+            {
+                errors.Add(IpGatePropertyName, "The gateway must be another address in the network of the device.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Accepts only four decimal parts from 0 to 255; IPAddress.TryParse would also accept
+        /// shortened forms.
+        /// </summary>
+        private static bool TryParseIpV4(string text, out uint value)
+        {
+            value = 0;
+            string[] parts = (text ?? string.Empty).Split(new char[] { '.' });
+
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+
+            foreach (string part in parts)
+            {
+                byte octet;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+                {
+                    return false;
+                }
+
+                value = (value << 8) | octet;
+            }
+
+            return true;
+        }
+
+        private static bool IsSubnetMask(uint mask)
+        {
+            // The set bits must be contiguous from the top, so the inverted mask is one less than a
+            // power of two.
+            uint hostBits = ~mask;
+            return mask != 0 && (hostBits & (hostBits + 1)) == 0;
+        }
+
+        private static bool IsHostAddress(uint address, uint mask)
+        {
+            uint hostBits = ~mask;
+            uint host = address & hostBits;
+
+            // With at most one host bit there is no separate network or broadcast address.
+            return hostBits <= 1 || (host != 0 && host != hostBits);
         }
 
         private void CancelDeviceSettings()
